A column style built in code starts out blank, so callers must set its mapping name, title and width one by one and remember to turn off the list's own title. Let them supply all three at creation. A null title should keep the list's name.

The constructor without arguments does nothing except call InitializeComponent, so a style made in code carries no column information until the caller fills it in. The scheduling code of the TV application does this: for one column it creates a style, sets DisplayName to "Title", sets UseListDisplayName to false and sets Width to 200, as separate statements. The step that is easy to miss is UseListDisplayName. If it is forgotten, the title given by the caller probably loses to the name that the list supplies, and nothing warns about it.

I add a constructor that takes the mapping name, the title and the width, and derives the flag from the title. Making the DisplayName setter switch the flag would also remove the trap, but it would change what existing callers and designer-written code get, depending on the order of their assignments. A separate constructor leaves those paths alone. It chains to the parameterless one, so the component container is still created in one place. The comment on InitializeComponent speaks of both constructors calling it, which stops being accurate with a third, so I reword it.

For example, new GalrozaColumnStyle("ChannelName", "Channel", 200) does not compile today. Afterwards it gives a style with MappingName "ChannelName", DisplayName "Channel", Width 200 and UseListDisplayName false. With null as the title, DisplayName is null and UseListDisplayName is true, so the list's name still applies. An empty title counts as a title of its own, which lets a caller ask for a blank header.

The width is stored as given, with no comparison against a minimum, so a caller passing a tiny value gets exactly that value. A test should pin down the four values for a real title, the flag for a null title and for an empty one, and that a style from the parameterless constructor can still be filled in by assigning MappingName, as the cell view tests do.

@@ -65,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Sets up a column in code. A given displayName becomes the header text in place of the
+		/// name from the list; pass null to keep the name from the list. The width is stored as
+		/// given and is not compared with MinWidth.
+		/// </summary>
+		public GalrozaColumnStyle(string mappingName, string displayName, int width)
+			: this()
+		{
+			m_MappingName = mappingName;
+			m_DisplayName = displayName;
+			m_UseListDisplayName = (displayName == null);
+			m_Width = width;
+		}
+
+		/// <summary>
 		/// Releases the owned components only on explicit disposal, not during finalization, and
 		/// then lets Component do its own cleanup.
 		/// </summary>
@@ -291,7 +305,8 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Creates the container that Dispose later releases. Both constructors call it.
+		/// Creates the container that Dispose later releases. Every constructor calls it, either
+		/// directly or through the parameterless one.
 		/// </summary>
 		private void InitializeComponent()
 		{
